The Italian wind-load view creates its NTC 2018 editor up front, but that editor is only released with the view while it is sitting in the panel. If the view is closed before the norm has been selected, or after the selection has moved off it, the editor is never disposed, along with any window resources it holds. The same happens when construction fails after the editor already exists. Closing the view, or failing to build it, should always release the editor, whether or not it is displayed. Switching norms must keep working as it does now.

The view owns its NTC 2018 editor from construction: the constructor stores it in `m_NTC_2018` and then calls `SetView(this)` on it. Nothing in `Dispose(bool)` mentions that field, though. The disposing branch releases `components` and then calls `base.Dispose(true)`, and a WinForms control passes disposal on only to the children in its control tree at that moment. The editor is therefore released only if it happens to be a child of `panelMain` when the view goes away.

That is not guaranteed. `NormChanged` starts with `panelMain.Controls.Clear()`, and its own comment says any selection other than NTC 2018 leaves the panel empty. `Clear` detaches children without disposing them, so after such a change the editor survives only through the field. A view whose norm handler never ran is in the same position, because the constructor does not parent the editor as it creates it. The module provider returns a new view each time it is asked for one, so each view closed in that state leaves another editor behind.

The constructor's failure path has the same hole. If `SetView` throws, the field is already assigned and `constructed` is still false, so the finally block calls `base.Dispose(true)`. The editor has no parent at that point and is missed. If the editor's own constructor throws instead, the field is still null and there is nothing to release, so the cleanup has to tolerate both states.

I want one private method, `DisposeOwned`, that both paths call. It releases `components`, then runs the base disposal, then disposes the editor if it exists and is not yet disposed. Nested finally blocks keep the guarantee the disposing branch already gives, that base disposal runs even when the components throw, and extend it so that the editor is still released when base disposal throws. The non-disposing branch of `Dispose(bool)` has no business touching managed children and stays as it is.

The order matters. Disposing the editor first would pull it out of the panel before the base class tears down, and a late selection event could then try to show a disposed control. With the base going first, a displayed editor is released through the panel exactly as today, and the `IsDisposed` check skips a second call. Only an editor the panel did not release gets the explicit `Dispose`.

Two other fixes suggest themselves. Disposing the editor in `NormChanged` when it leaves the panel would break coming back to NTC 2018, since the same instance is reused and holds whatever the user has entered. Keeping it permanently in the panel and toggling its visibility would let the base find it, but it would alter when the editor is parented and probably when it is scaled and loaded, which is a lot to disturb for a cleanup problem. I leave the switching logic alone and only have its comment say that clearing detaches the editor.

Take a view that is created and disposed with no norm change. At present `m_NTC_2018.IsDisposed` is false afterwards; with the new method the base disposal finds no editor in the panel, the check passes and it becomes true. Now take a view with the editor in the panel. The base disposal already makes `IsDisposed` true, both before and after the change, and the explicit call is skipped, so its `Disposed` event is not raised a second time by this method.

A test should pin down those two cases plus a third, where the editor is shown, the selection moves to something else and the view is then disposed. In each the editor must end up disposed, and in the shown case its `Disposed` event should fire once. It still has to be checked that no caller reads from the editor after the view is disposed. That is probably safe, since a displayed editor is already gone by then.

@@ -19,7 +19,7 @@
         public Dlg_WU_ItalyPropertiesView()
         {
             // If any construction step throws, the finally block disposes the partly built control
-            // before the exception propagates.
+            // before the exception propagates, together with the sub-view if it already exists.
             bool constructed = false;
             try
             {
@@ -35,7 +35,8 @@
             {
                 if (!constructed)
                 {
-                    base.Dispose(true);
+                    // The sub-view is not in the panel yet, so base disposal alone would miss it.
+                    DisposeOwned();
                 }
             }
         }
@@ -102,7 +103,8 @@
         private void NormChanged(object sender, System.EventArgs e)
         {
             // Clearing first means no earlier editor stays, and any selection other than NTC 2018
-            // leaves the panel empty.
+            // leaves the panel empty. Clearing only detaches the editor, so it can be shown again
+            // later; DisposeOwned releases it together with this control.
             panelMain.Controls.Clear();
             if (cbNorm.SelectedItem.Equals(ciNorm_NTC_2018))
             {
@@ -110,20 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// Releases the components, the control tree and the NTC 2018 editor. The editor is handled
+        /// separately because base disposal reaches it only while it is in the panel.
+        /// </summary>
+        private void DisposeOwned()
+        {
+            // The finally blocks make sure each step runs even if an earlier one throws.
+            try
+            {
+                components?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    base.Dispose(true);
+                }
+                finally
+                {
+                    // Null if construction failed before the editor existed, already disposed if it
+                    // was in the panel.
+                    if (m_NTC_2018 != null && !m_NTC_2018.IsDisposed)
+                    {
+                        m_NTC_2018.Dispose();
+                    }
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // The finally block makes sure base disposal runs even if disposing the components
-                // throws.
-                try
-                {
-                    components?.Dispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                DisposeOwned();
             }
             else
             {
